The tutorial step that puts the jumping-timer icon over a character finishes the moment it is entered, so a scenario cannot hold on this step until the player has tapped the icon. Please give scenario authors an option named waitForClick on the step, off by default. With it on, the step stays unfinished until the icon is clicked; the click still requests selection of the character, then the icon disappears and the step finishes, once only. Leaving the state early, or after the icon has gone, must be safe. With the option off, entering, clicking and leaving stay as today.

Today OnEnter shows the icon and then calls Finish() unconditionally. The click handler only passes the id to PersonManager.SelectCharacterRequest, and nothing connects that click to the progress of the step. The icon is an invitation to act, yet the step is already complete before the player can respond. An author who wants the tutorial to pause there has to find some other step that notices the selection.

The missing piece is small, because the step already owns the icon and already receives the click. I want a public field, waitForClick, that decides whether finishing happens on entry or on the click. A plain bool suits this better than a PlayMaker variable type: it starts as false without any setup, so states saved before the field existed should probably load with the present behaviour, and there is no wrapper object that could be absent.

I considered raising a dedicated event on the click instead. It would let a graph branch, but the step would still report itself finished on entry, and that is the actual gap. Delaying Finish() keeps the usual meaning of a finished step, so an author can use the ordinary transition out of the state and has nothing extra to wire up.

The setting alone is not enough to decide what a click means. The icon can be clicked again before its object is really gone, since Object.Destroy takes effect at the end of the frame, and a second Finish() for the same entry is something I do not want to rely on being harmless. So a private flag, isWaitingForClick, records whether this particular entry is still waiting. OnEnter sets it from the option every time, which matters because the same step object may be entered more than once. The first click clears it, and any further click only repeats the selection request.

Order inside the click handler matters too. The selection request goes first, as it is the existing effect. That request may lead, directly or through some listener, to the state being left before the call returns. OnExit therefore clears the flag, and the handler looks at the flag only after the request. If the state has been left in the meantime, the handler stops and does not finish a step that is no longer running.

When the waiting click arrives I also remove the icon rather than leaving it for OnExit. Finishing this step need not end the state at once if other actions in it are still running, and a timer that keeps jumping after it has been tapped would ask for something the player has already done. With the option off the icon still stays until exit, because there the click has never had any effect on it.

Early removal has a consequence for OnExit, which now reads characterOverheadIcon.instance.gameObject without any check. After a click has destroyed the icon, that access would hit a dead Unity object. I put the destruction in one helper that sets the holder to null afterwards and does nothing when there is no holder. Both paths use it. As a side effect, leaving without an icon ever having been created becomes harmless, so the remark about relying on OnEnter has to go. The header also needs to describe the two modes. The actor keeps whatever it was given through SetOverheadUIIcon; it probably copes with a destroyed icon, since OnExit already destroys it without telling the actor, but it still has to be checked while the state is alive.

Take a character with id 7. Under the present lines, entry shows the icon and finishes immediately, a click calls SelectCharacterRequest(7), and exit destroys the icon. With waitForClick false the new lines give the same sequence. With it true, entry shows the icon and leaves the step unfinished; the click calls SelectCharacterRequest(7), destroys the icon and finishes; the later exit finds no holder and destroys nothing.

A test should pin down the default path first: finished right after entry, icon present until exit. For the waiting path it should check that the step is unfinished before the click, that one click gives one request and one finish, and that a second click in the same frame adds a request but no finish. Two more cases are worth having: leaving without any click, which must destroy the icon, and a selection request that itself causes the exit, after which the step must not finish. Entering the state a second time should show a fresh icon and wait again.

@@ -1,9 +1,10 @@
 /*
- * Puts a clickable jumping-timer icon above the given character and finishes at once; the icon
- * stays until the state is left. The icon is built from the prefab, filled with timer-state
- * character data, and handed to the actor's overhead UI. Clicking it asks the person manager to
- * select that character. OnExit destroys the icon's object, so the icon lives exactly as long as
- * this state.
+ * Puts a clickable jumping-timer icon above the given character. The icon is built from the
+ * prefab, filled with timer-state character data, and handed to the actor's overhead UI. Clicking
+ * it asks the person manager to select that character.
+ * By default the step finishes at once and the icon stays until the state is left, when OnExit
+ * destroys its object. With waitForClick set, the step finishes only on the first click, which
+ * also removes the icon; OnExit then cleans up only if no click came.
  */
 using GalraLio.MyGym.View.Actors;
 using HutongGames.PlayMaker;
@@ -27,7 +28,10 @@
     {
         public AnimatedActionIcon characterOverheadFadingIconPrefab;
         public FsmGameObject Person;
+        // When set, the step stays unfinished until the icon is clicked.
+        public bool waitForClick;
         private OverheadIconInstanceHolder<AnimatedActionIcon> characterOverheadIcon;
+        private bool isWaitingForClick;
 
         [Inject]
         public IPersonManager PersonManager { get; set; }
@@ -41,7 +45,11 @@
 
             SetReadyToSkipOverhead(Person.Value.GetComponent<ICharacterActor>());
 
-            Finish();
+            isWaitingForClick = waitForClick;
+            if (!waitForClick)
+            {
+                Finish();
+            }
         }
 
         private void SetReadyToSkipOverhead(ICharacterActor actor)
@@ -59,7 +67,7 @@
             // Clearing listeners first keeps a single click handler, even if the instance already
             // had listeners.
             characterOverheadIcon.instance.onClick.RemoveAllListeners();
-            characterOverheadIcon.instance.onClick.AddListener(() => { PersonManager.SelectCharacterRequest(personId); });
+            characterOverheadIcon.instance.onClick.AddListener(() => { OnIconClicked(personId); });
             
             characterOverheadIcon.icon.FrontIcon = true;
             actor.SetOverheadUIIcon(characterOverheadIcon);
@@ -69,8 +77,35 @@
         {
             base.OnExit();
             
-            // Relies on OnEnter having run, since characterOverheadIcon is set only there.
+            isWaitingForClick = false;
+            RemoveIcon();
+        }
+
+        private void OnIconClicked(int personId)
+        {
+            PersonManager.SelectCharacterRequest(personId);
+
+            // Checked after the request, because the request may itself cause the state to be left.
+            if (!isWaitingForClick)
+            {
+                return;
+            }
+
+            isWaitingForClick = false;
+            RemoveIcon();
+            Finish();
+        }
+
+        private void RemoveIcon()
+        {
+            // A click that ended the wait has already removed the icon by the time of OnExit.
+            if (characterOverheadIcon == null)
+            {
+                return;
+            }
+
             Object.Destroy(characterOverheadIcon.instance.gameObject);
+            characterOverheadIcon = null;
         }
     }
 }
